When a help sequence goes wrong, the help manager gives almost nothing to go on. A missing help config or a malformed page list (a trailing ';' or a non-numeric entry) ends in a bare exception that names neither the help id nor the bad entry. A missing map node or dialog component also fails silently or with a generic null reference. I want the manager to report which help id and which page entry caused the trouble, and to note when a sequence starts and when it finishes. Behaviour and exceptions must stay exactly as they are today.

BeginNewHelp looks up the config with _cMng.GetGameHelpConfig, splits helpPageGroup on ';', runs int.Parse on every piece and shows the first page. Nothing in that path checks or reports anything. If the lookup returns null, the Split call throws a NullReferenceException that says nothing about which id was asked for. If an entry is not a number, int.Parse throws a FormatException (or an OverflowException for a huge value) that carries neither the help id, the position, nor the whole group string. The comment above the split already admits that a trailing ';' makes the parse throw. Nobody learns which config row to fix.

Take a group of "3;4;". Split yields "3", "4" and "". The third int.Parse call throws, and the only trace is a format error from the framework. With the new lines, an error is logged first, naming the helpID, the entry "" at index 2 and the full string "3;4;". Then the same exception is rethrown with a bare throw, so callers see exactly the exception they see today. For a good group such as "5;6;7", a single info line now reports the help id and that it has 3 page(s), and the first page is shown as before.

I keep every failure path intact on purpose. A null config could be turned into an early return, and a bad entry could be skipped. Both would change what happens to the caller, and the callback wiring in ShowPage assumes a dialog exists. So the null-config branch only logs an error and then falls through to the same Split that throws today. The parse is wrapped in a try/catch on System.Exception that logs and rethrows. int.Parse on a Split result can only raise format or overflow errors, because Split never hands back null, so the catch costs nothing for good data.

ShowPage is the other blind spot. Init finds the parent with GameObject.Find on a long hierarchy path. If the scene layout changes, _playerMapNode is null and CreateHelp is handed a null parent without a word. If the prefab lacks a DialogGameHelp component, GetComponent returns null and the very next Show call fails with a plain null reference. I add a warning for the missing node before creation and an error for the missing component after it. Neither changes what gets called.

NextPage closes the dialog once _currentPageIndex reaches _lstPageID.Count. With 3 pages, the press from index 2 gives 3, the index resets to 0 and btnCloseClick is called. I log that the sequence for _lastHelpID finished after that many pages. That is the natural counterpart to the start line in BeginNewHelp, and it makes it easy to see in a log whether a help ran to the end. I also log an error when _dialogGameHelpCom is already null at that point, which can happen if NextPage arrives after a close. The btnCloseClick call still follows unchanged, so the outcome is the same null reference as today, just explained.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Every message starts with the class and method name, matching how one would grep a device log. The comment above the split stays true, and I extend it to say that the offending entry is now logged before the exception leaves.

For edge cases: a single-entry group like "9" produces one start line and, after one NextPage, one finish line. An empty helpPageGroup splits into one empty string and logs index 0. The LastPage no-op at index 0 stays silent, since that is a normal user action and not a fault.

A test should feed a group with a trailing ';' and assert two things. The FormatException still escapes BeginNewHelp, and an error naming the help id and index was logged. A second test should step through a three-page group and check that the finish message appears exactly once, on the third NextPage, with the index back at 0.

@@ -86,7 +86,13 @@
 		
 		_currentHelpConfig = _cMng.GetGameHelpConfig(_lastHelpID);
 		
-		// A trailing ';' or a non-numeric entry makes int.Parse throw before any page is shown.
+		if(_currentHelpConfig == null) {
+			// Only reported here; the Split below still throws as before.
+			Debug.LogError("GameHelpManager.BeginNewHelp: no help config found for helpID " + helpID);
+		}
+		
+		// A trailing ';' or a non-numeric entry makes int.Parse throw before any page is shown;
+		// the offending entry is logged before the exception is rethrown.
 		string[] strs = _currentHelpConfig.helpPageGroup.Split(new char[]{';'});
 		_lstPageID.Clear();
 		for(int i=0; i<strs.Length; i++) {
@@ -94,10 +100,19 @@
 				break;
 			}else {
 				
-				int pageID = int.Parse(strs[i]);
+				int pageID;
+				try {
+					pageID = int.Parse(strs[i]);
+				} catch(System.Exception) {
+					Debug.LogError("GameHelpManager.BeginNewHelp: helpID " + helpID + " has a bad page entry \"" + strs[i]
+						+ "\" at index " + i + " in helpPageGroup \"" + _currentHelpConfig.helpPageGroup + "\"");
+					throw;
+				}
 				_lstPageID.Add(pageID);
 			}
 		}
+		
+		Debug.Log("GameHelpManager.BeginNewHelp: helpID " + helpID + " with " + _lstPageID.Count + " page(s)");
 		
 		ShowPage(_lstPageID[_currentPageIndex]);		
 	}
@@ -106,8 +121,14 @@
 
 		//create obj
 		if(_dialogGameHelpCom == null) {
+			if(_playerMapNode == null) {
+				Debug.LogWarning("GameHelpManager.ShowPage: player map node was not found in Init, help dialog parent is null (helpID " + _lastHelpID + ")");
+			}
 			GameObject temp = WZLZSpriteFactory.sharedPrefabManager().CreateHelp(_playerMapNode);
 			_dialogGameHelpCom = temp.GetComponent<DialogGameHelp>();
+			if(_dialogGameHelpCom == null) {
+				Debug.LogError("GameHelpManager.ShowPage: created help object has no DialogGameHelp component (helpID " + _lastHelpID + ", page " + pageID + ")");
+			}
 		}
 
 		// The close callback is handed to the dialog on every page; this manager never calls it
@@ -136,6 +157,10 @@
 			// BeginNewHelp creates a new one.
 			if(_currentPageIndex >= _lstPageID.Count) {
 				_currentPageIndex = 0;
+				Debug.Log("GameHelpManager.NextPage: helpID " + _lastHelpID + " finished after " + _lstPageID.Count + " page(s), closing dialog");
+				if(_dialogGameHelpCom == null) {
+					Debug.LogError("GameHelpManager.NextPage: no help dialog to close for helpID " + _lastHelpID);
+				}
 				_dialogGameHelpCom.btnCloseClick(null);
 				_dialogGameHelpCom = null;
 			}else {
